Switching modes repeats the same six sprite toggles in three branches, and the mode buttons set the mode name even though the level screen sets it again right after. Simplify the mode display so adding or changing a mode touches one place, with no visible change on screen.

When the level screen opens, each of its three mode branches sets maxLevel, then calls SetActive on cSprite, zSprite and mSprite, then on cSprites, zSprites and mSprites, and finally sets modeName.text. The six calls follow one rule: a mode hides its own selector sprite, shows the other two, and shows only its own sprite group. Writing that rule out three times by hand makes it easy to flip one flag by mistake. Separately, the ModeC, ModeZ and ModeM button handlers assign modeName.text and then call ShowZombieLevel, which assigns the same text again. The first assignment is dead work, and the label text now lives in two places.

I will move the six toggles into a small private helper that takes one flag per mode. It sets each selector sprite to the negation of its flag and each sprite group to the flag itself. Each branch then makes one call with a single true flag. I keep the call inside the existing branches rather than computing the flags once after the if chain. That way an unrecognised curMode still leaves every sprite untouched, as it does now. I also remove the modeName.text lines from the button handlers and extend their comment to say that the mode name now comes from ShowZombieLevel.

The call order stays the same: three selectors, then three groups. Take ZombieMode as an example. Today the lines give cSprite true, zSprite false, mSprite true, cSprites false, zSprites true and mSprites false. The new call with flags false, true, false gives exactly the same values. Pressing ModeM today sets "Mixed Mode" twice. Afterwards it is set once, inside ShowZombieLevel's MixedMode branch, and the label ends up the same.

Callers use curSelectLevel and the ZombieLevelC type itself, and neither is affected. A test should pin down that for each of the three modes, both the selector sprites and the sprite groups are active exactly as they are today. It should also check that modeName shows the right text after pressing each mode button.

@@ -72,20 +72,17 @@
 
 			zombieLevelObj.SetActiveRecursively(false);
 		}else if("ModeC".Equals(btnname)){		
-			// Mode buttons go through ShowZombieLevel so maxLevel, selection and page are
-			// recomputed for the new mode.
+			// Mode buttons go through ShowZombieLevel so maxLevel, selection, page and the
+			// mode name are recomputed for the new mode.
 			GameData.curMode = GameMode.CompetitiveMode;
-			modeName.text = "Competitive Mode";
 			ShowZombieLevel();
 			Debug.Log("C");
 		}else if("ModeZ".Equals(btnname)){		
 			GameData.curMode = GameMode.ZombieMode;
-			modeName.text = "Zombie Mode";
 			ShowZombieLevel();
 			Debug.Log("Z");
 		}else if("ModeM".Equals(btnname)){		
 			GameData.curMode = GameMode.MixedMode;
-			modeName.text = "Mixed Mode";
 			ShowZombieLevel();
 			Debug.Log("M");
 		}else if("nextBtn".Equals(btnname)){
@@ -208,50 +205,34 @@
 		}
 	}
 	
+	// Each mode hides its own selector sprite, shows the other two, and shows only its own
+	// sprite group.
+	void SetModeSprites(bool isC, bool isZ, bool isM){
+		cSprite.SetActive(!isC);
+		zSprite.SetActive(!isZ);
+		mSprite.SetActive(!isM);
+
+		cSprites.SetActive(isC);
+		zSprites.SetActive(isZ);
+		mSprites.SetActive(isM);
+	}
+	
 	public void ShowZombieLevel(){
 		GameData.gameState = GameState.GAMEZOMBIELEVEL;
 		
 		zombieLevelObj.SetActiveRecursively(true);
 	
-		// Each mode hides its own selector sprite, shows the other two, and shows only its own
-		// sprite group.
 		if(GameData.curMode == GameMode.CompetitiveMode){
 			maxLevel = GameData.mapCLv[GameData.curMap-1];
-
-			cSprite.SetActive(false);
-			zSprite.SetActive(true);
-			mSprite.SetActive(true);
-
-
-			cSprites.SetActive(true);
-			zSprites.SetActive(false);
-			mSprites.SetActive(false);
-
+			SetModeSprites(true,false,false);
 			modeName.text = "Competitive Mode";
 		}else if(GameData.curMode == GameMode.ZombieMode){
 			maxLevel = GameData.mapLv[GameData.curMap-1];
-
-			cSprite.SetActive(true);
-			zSprite.SetActive(false);
-			mSprite.SetActive(true);
-			
-			
-			cSprites.SetActive(false);
-			zSprites.SetActive(true);
-			mSprites.SetActive(false);
-
+			SetModeSprites(false,true,false);
 			modeName.text = "Zombie Mode";
 		}else if(GameData.curMode == GameMode.MixedMode){
 			maxLevel = GameData.mapMLv[GameData.curMap-1];
-
-			cSprite.SetActive(true);
-			zSprite.SetActive(true);
-			mSprite.SetActive(false);
-			
-		
-			cSprites.SetActive(false);
-			zSprites.SetActive(false);
-			mSprites.SetActive(true);
+			SetModeSprites(false,false,true);
 			modeName.text = "Mixed Mode";
 		}
 
